The few-surveys test only checks that a one-survey file refuses the two change plots. Nothing confirms that such a file still draws its checksum and profile plots correctly. A regression that blanked or mislabelled them for a single survey would go unnoticed.

For "Site-One", the test in Too_few_surveys_give_record_some_data_or_complete_another_survey taps change from initial and change from last in turn. It waits for the complete_another_survey alert and then for BasePage. Its own comment says one survey "opens the plots but neither change plot", yet of the first half only the opening of PlotDataPage is checked. The checksum plot is exercised only by the theory, and the profile plot only by the theory and the zoom test, which always write three surveys. The one-survey path, where the latest survey is also the first, is never drawn or compared.

I want the test, after the change loop returns to BasePage, to open Site-One's plots again and check both remaining buttons against survey 0. I could lift the theory's local F, Rows and Profile into static helpers and share them. That would reshape the theory's signature-dependent closures over interval and touch many lines for one case. Instead I keep the new expectations local, fixed to the 0.5 m interval and millimetres that this test writes.

Rows come deepest first, so I reverse Surveys[0] with Enumerable.Reverse. The file already calls it that way rather than relying on an array's Reverse, which could bind to the span overload. The depths are then 1.0 and 0.5. For the checksum, axis A gives 190 + (−180) = 10 at 1 m and 100 + (−100) = 0 at 0.5 m, and axis B gives 10 and 10. Each goes through ConvertAndFormatFromDigiNative with 6 decimals, as in the theory. The title on model A must be the "last" text with Label(0).

For the profile, the running sum for axis A is (190 + 180) / 2 = 185, then 185 + (100 + 100) / 2 = 285. For axis B it is 55, then 90. One trap matters here. AssertPoints enumerates the expected sequence twice, once for depths and once in the Zip. A lazily evaluated running sum would be incremented twice, so the expected profile must be materialised with ToArray before it is passed in. I divide by 2.0 so the halves stay exact even if a future reading is odd.

The new test ends on the plot page, so no further navigation is needed. The header comment that lists the separate tests should mention this coverage too.

@@ -2,8 +2,9 @@
  * Writes .dux files of known native readings before launch, opens each plot from PlotDataPage, and
  * compares the OxyPlot series with values computed here. The expected values come from the same
  * readings through ConvertAndFormatFromDigiNative. The same theory checks the data table's text
- * for each depth and locale, and separate tests cover the zoom buttons and the alerts for too few
- * surveys. OpenPlotAsync waits for the plot page's PlotDataCommand to finish before it reads the
+ * for each depth and locale, and separate tests cover the zoom buttons, the alerts for too few
+ * surveys, and the checksum and profile of a lone survey. OpenPlotAsync waits for the plot page's
+ * PlotDataCommand to finish before it reads the
  * models, model 0 for axis A and model 1 for axis B.
  */
 using System.Globalization;
@@ -233,5 +234,26 @@
             await PhoneLog.WaitFor("alert", AppResources.complete_another_survey);
             await Phone.WaitForPage<BasePage>();
         }
+
+        // The lone survey still draws its checksum and profile, titled with its own label.
+        await OpenPlotsAsync("Site-One");
+        double F(double native) => ConvertAndFormatFromDigiNative(native, 0.5, Unit.Millimeter, 6);
+        // Survey 0 deepest first, at 1 m and then 0.5 m.
+        var rows = Enumerable.Reverse(Surveys[0]).ToArray();
+        double[] depths = [1.0, 0.5];
+        var checksum = await OpenPlotAsync(AppResources.checksum);
+        for (int axis = 0; axis < 2; axis++)
+            AssertPoints(rows.Select((r, i) => (F(r[2 * axis] + r[1 + 2 * axis]), depths[i])), (LineSeries)checksum[axis].Series.Single());
+        Assert.Equal(string.Format(AppResources.last, Label(0)), checksum[0].Series[0].Title);
+        await BackToPlotsAsync();
+
+        var profile = await OpenPlotAsync(AppResources.profile_data);
+        for (int axis = 0; axis < 2; axis++)
+        {
+            double sum = 0;
+            // Axis A: (190 + 180) / 2 = 185 at 1 m, then 185 + (100 + 100) / 2 = 285 at 0.5 m.
+            var expected = rows.Select((r, i) => (F(sum += (r[2 * axis] - r[1 + 2 * axis]) / 2.0), depths[i])).ToArray();
+            AssertPoints(expected, (LineSeries)profile[axis].Series.Single());
+        }
     }
 }
